A screenshot capture cannot be abandoned once it starts. If the user closes the surface that asked for it, or the script is stopped, the calling thread stays blocked until the companion answers or the fixed 30 seconds run out. The failure then reads as a timeout with advice about screen-recording permission, which is wrong for a deliberate stop. Let callers cancel a capture, promptly and also before it begins, and report that as an OperationCanceledException carrying their own token. Callers that do not ask for this must keep today's 30-second limit, TimeoutException and message.

Today CaptureScreen takes four numbers and creates its own CancellationTokenSource with a 30-second limit. That source's token goes to client.Connect, closes the connection through a registered callback, and is checked once before the stream is fetched. The machinery for interrupting a blocked exchange is therefore already there, but only the clock can trigger it. A caller that has lost interest has no way in, because the source is a local and the signature accepts no token.

The need follows from the shape of the method. It is synchronous, and the exchange depends on another process that may be slow or waiting on a permission prompt. The bytes end up in a web surface for live scripts, and a surface like that can plausibly go away while a capture is pending. I would rather release that thread at once than hold it for the rest of the limit.

The simplest approach is an optional CancellationToken as the last parameter, linked with the existing timeout source into one token for the exchange. Connect, the registration and the check before the stream then all observe either cause. I considered registering a second callback on the caller's token to close the connection, but that would miss the Connect phase, which only honours the token it is handed. Replacing the timeout source with one the caller supplies would push the 30-second limit onto every caller, and that is not wanted.

Keeping the two sources separate matters for the error. The existing filter asks timeout.IsCancellationRequested, and cancelling a linked source does not flow back into the sources it was built from, so that filter still means exactly that the limit passed. I put a new catch ahead of it that asks whether the caller's token has fired. If both have fired by the time an exception surfaces, the caller's request wins, since someone who cancelled should not be told to check a permission.

The wrapped exception needs care. Closing the connection under a blocked read tends to surface as an I/O or disposed-object error, and a check on the linked token throws an OperationCanceledException that carries the linked token, which the caller has never seen. I therefore rethrow a new OperationCanceledException with the caller's own token and keep the original as the inner exception. A caller that compares the exception's token with its own then gets the answer it expects.

Take a caller that cancels two seconds into a capture of 10.5, 20, 800, 600 while the companion is silent. Under the present lines nothing can be signalled, so the thread waits to the 30-second mark and gets a TimeoutException. Under the new lines the connection closes at about two seconds and the caller gets an OperationCanceledException. With the same four numbers and no token, the default token never fires, the linked token follows the limit alone, and a silent companion still yields the TimeoutException with its present text at 30 seconds.

A token that is already cancelled on entry deserves its own check at the top. Without it the method would look up the companion and enter Connect, which probably may start a process, for a result nobody wants. Checking before anything is created leaves nothing to clean up, and the exception thrown there already carries the caller's token. At the other end, a cancellation that arrives after the image has been read does not discard it: the filters only act on exceptions, so the bytes are returned. The comment at the top of the file speaks of one 30-second token and one exception type, so it has to change too.

A test should pin down four things: an already cancelled token throws before any connection is attempted; cancelling during a blocked read ends the call well before the limit, with the caller's token on the exception; the limit passing with an uncancelled caller token still gives a TimeoutException; and a call with only four numbers compiles and returns the image. It still has to be checked that Connect reacts to its token promptly while it waits, since cancellation during that phase is only as quick as Connect itself.

@@ -1,9 +1,11 @@
 /*
  * Asks Raven's companion for an image of a screen rectangle over a RavenSpeechConnection socket
  * and returns the image bytes. It writes one screenshot request with RavenSpeechProtocol, reads a
- * typed reply, then reads the image. One 30-second token bounds the whole exchange, and cancelling
- * it closes the socket so that blocked reads fail. Any exception raised once the token has fired
- * is rethrown as a TimeoutException.
+ * typed reply, then reads the image. A 30-second limit and the caller's cancellation token together
+ * bound the whole exchange, and when either fires the socket is closed so that blocked reads fail.
+ * Any exception raised once the caller's token has fired is rethrown as an
+ * OperationCanceledException that carries that token. Otherwise, any exception raised once the
+ * limit has passed is rethrown as a TimeoutException.
  */
 using System;
 using System.Globalization;
@@ -15,19 +17,38 @@
     /// <summary>Captures Rhino's visible screen bounds through Raven's companion.</summary>
     internal static class RavenScreenCapture
     {
-        internal static byte[] CaptureScreen(double x, double y, double width, double height)
+        /// <param name="x">Left edge of the rectangle.</param>
+        /// <param name="y">Top edge of the rectangle.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the capture when cancelled. The 30-second limit applies with or without it.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The caller cancelled the capture.</exception>
+        /// <exception cref="TimeoutException">The capture did not finish within the limit.</exception>
+        internal static byte[] CaptureScreen(
+            double x,
+            double y,
+            double width,
+            double height,
+            CancellationToken cancellationToken = default)
         {
+            // A capture that is already cancelled must not reach the companion at all.
+            cancellationToken.ThrowIfCancellationRequested();
             string? executable = RavenCompanionLocation.ExecutablePath(typeof(RavenScreenCapture).Assembly.Location);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Fires on whichever comes first. The two sources stay separate so that the handlers
+            // below can tell a cancelled capture from one that ran out of time.
+            using var exchange = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken);
             using var client = new RavenSpeechConnection();
             bool disposeClient = false;
             try
             {
-                TcpClient? connection = client.Connect(executable, timeout.Token, null);
+                TcpClient? connection = client.Connect(executable, exchange.Token, null);
                 try
                 {
-                    using CancellationTokenRegistration registration = timeout.Token.Register(() => connection.Close());
-                    timeout.Token.ThrowIfCancellationRequested();
+                    using CancellationTokenRegistration registration = exchange.Token.Register(() => connection.Close());
+                    exchange.Token.ThrowIfCancellationRequested();
                     NetworkStream stream = connection.GetStream();
                     // The invariant culture and "R" round-trip format give comma-separated values
                     // with a decimal point. Example: 10.5, 20, 800, 600 becomes "10.5,20,800,600".
@@ -59,6 +80,11 @@
                     }
                 }
             }
+            // Comes first so that a deliberate stop is never reported as a timeout.
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Screenshot capture was cancelled.", exception, cancellationToken);
+            }
             catch (Exception exception) when (timeout.IsCancellationRequested)
             {
                 throw new TimeoutException("Raven screenshot capture timed out. Check Raven's screen-recording permission and retry.", exception);
